The door repository can only give every door, one door by id, a fixed list of ids, or a single door by its numeric id within a site. There is no way to list all doors of one site, and the door count always covers every site. Callers that work site by site must load everything and filter in memory. I want a site-scoped listing and a site-scoped count, both identified by the site's numeric id as the door lookup already does. The listing should optionally load the door group links and be ordered predictably. An unknown site should give an empty result, not an error.

The repository's reads are shaped around a door, not around a site. QueryAsync with an optional Guid either loads every door or the one with that id, in both cases with its Site. QueryAsync with a list of ids does a Contains filter. GetByDoorIdAsync is the only read that filters by site at all. It filters with x.OssSoId == doorId && x.Site.OssSoId == siteId and loads DoorGroupDoors with their DoorGroup. GetNumberOfDoorsAsync calls _context.Doors.CountAsync with no filter, and its comment says so plainly. A caller that needs "the doors of site 7" or "how many doors site 7 has" can only take the whole table and narrow it in memory. That grows with the number of sites and throws away what the database could do in one query.

The identifier matters. The one site-aware read takes the site as an int and compares it with Site.OssSoId, not with the site's Guid. Elsewhere in the program doors are found by their numeric door id together with a numeric site id of 7, so the numeric ids are probably how the outside system addresses sites. The new reads follow the same convention and take an int site id. If a caller held only a Guid, the existing QueryAsync already loads the site with each door. Offering both keys would double the surface for no clear gain.

So that the three site-aware reads cannot drift apart, I want one place that says what "door belongs to site" means. A small private method InSite(int siteId) returns _context.Doors.Where(x => x.Site.OssSoId == siteId). GetByDoorIdAsync then becomes InSite(siteId) followed by the same Include/ThenInclude and a SingleOrDefaultAsync on x.OssSoId == doorId alone. The filter it sends is the same conjunction as before, only split across a Where and the predicate. The comment above it, saying it matches the numeric door id within the site and throws if more than one door matches, stays true. Doing this avoids copying the navigation comparison into three methods. That matters if site membership is ever expressed differently, for example through a foreign key column.

The listing is QueryBySiteAsync(int siteId, bool includeDoorGroups, CancellationToken). It always includes Site, as the optional-id QueryAsync does. Every returned door shares one site, so this costs one join and gives callers what the other list read gives them. The door group links are the optional part. GetByDoorIdAsync shows they are sometimes wanted, but loading them for every door of a large site is a collection include per door. So the caller chooses. When the flag is set, the query gets Include(door => door.DoorGroupDoors).ThenInclude(link => link.DoorGroup), the same shape GetByDoorIdAsync uses. The result is ordered by OssSoId so repeated calls list doors in a stable order. The return type is IReadOnlyList<Door>, matching the list-of-ids overload rather than the older List<Door> one. There is no reason to hand out a mutable list from a new method.

I thought about adding a site parameter to the existing QueryAsync(Guid? id, ...) instead. Its signature is part of IDoorRepository and is called as QueryAsync(door.Id, default). Adding a parameter there would either break callers or need a default value that makes the two overloads of QueryAsync harder to tell apart. A separately named method keeps every current call resolving exactly as it does today.

For the count I add GetNumberOfDoorsAsync(int siteId, CancellationToken) next to the existing one, returning InSite(siteId).CountAsync(cancellationToken). The parameterless-filter version stays as it is. Its comment gains a pointer to the site overload so that "counts every stored door" is not read as the only option. Overload resolution is safe. GetNumberOfDoorsAsync(default) has one argument, so only the single-parameter overload applies, and that call still counts the whole table.

Consider example values. Suppose the store holds two doors: door 3 in the site with OssSoId 7, and one more door in a site with OssSoId 8. Today GetNumberOfDoorsAsync(default) gives 2, and listing site 7 means QueryAsync(null, default) plus an in-memory filter. With the new lines, GetNumberOfDoorsAsync(7, default) gives 1, and GetNumberOfDoorsAsync(99, default) gives 0. QueryBySiteAsync(7, false, default) gives a one-element list whose Site.OssSoId is 7. QueryBySiteAsync(99, true, default) gives an empty list. It does not throw, because an unknown site is just a filter that matches nothing. GetByDoorIdAsync(3, 7, default) still returns door 3 with its groups loaded, and GetByDoorIdAsync(3, 8, default) still returns null.

One subtlety concerns includeDoorGroups set to false. It does not promise that DoorGroupDoors is empty or null. If the context already tracks those link entities, for example after an earlier GetByDoorIdAsync in the same scope, EF Core's relationship fixup fills the navigation anyway. The flag controls what this query loads, not what the door ends up holding. The comment on the method should only claim the former. The filter goes through the Site navigation, which both the relational and in-memory providers translate, as GetByDoorIdAsync already relies on.

The header comment at the top of the class currently lists what each lookup loads, ending with "the other reads load the door alone". That would become false once a new read loads the site and optionally the groups. It needs to name QueryBySiteAsync and state that site membership is by the site's numeric id. The Add, Update, Delete and unit-of-work parts of that comment are untouched.

Tests should pin down several things. QueryBySiteAsync returns only the doors of the requested site, ordered by OssSoId, with Site populated. It returns an empty list for an unknown site id. With includeDoorGroups set, the group links and their DoorGroup are loaded on a fresh context. The site-scoped count differs from the total when doors sit in two sites and is 0 for an unknown site. GetByDoorIdAsync should still find door 3 in site 7 and return null when the door id is right but the site is wrong, which guards the refactoring onto the shared filter.

@@ -1,8 +1,11 @@
 /*
  * Gives access to doors through the EF Core context, which also acts as the unit of work. The
  * lookups differ in what they load. QueryAsync by optional id loads each door's site,
- * GetByDoorIdAsync loads the door's group links and their groups, and the other reads load the
- * door alone. Writes only stage changes for a later save through UnitOfWork.
+ * GetByDoorIdAsync loads the door's group links and their groups, QueryBySiteAsync loads each
+ * door's site and, when asked, the group links and their groups, and the other reads load the
+ * door alone. A door belongs to a site through the site's numeric id, the same id that
+ * GetByDoorIdAsync matches against. Writes only stage changes for a later save through
+ * UnitOfWork.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 
         public IUnitOfWork UnitOfWork => _context;
 
+        private IQueryable<Door> InSite(int siteId)
+        {
+            // The single definition of site membership shared by every site-scoped read, so that
+            // they all match a site by its numeric id in the same way.
+            return _context.Doors.Where(x => x.Site.OssSoId == siteId);
+        }
+
         public Task<List<Door>> QueryAsync(Guid? id, CancellationToken cancellationToken)
         {
             IQueryable<Door> query = _context.Doors;
@@ -33,6 +43,17 @@
                 query = query.Where(x => x.Id == id);
             query = query.Include(door => door.Site);
             return query.ToListAsync(cancellationToken);
+        }
+
+        public async Task<IReadOnlyList<Door>> QueryBySiteAsync(int siteId, bool includeDoorGroups, CancellationToken cancellationToken)
+        {
+            // Lists the doors of the site that has the given numeric id, ordered by their numeric
+            // door id, each with its site loaded. When includeDoorGroups is set this query also
+            // loads the group links and their groups. An unknown site gives an empty result.
+            IQueryable<Door> query = InSite(siteId).Include(door => door.Site);
+            if (includeDoorGroups)
+                query = query.Include(door => door.DoorGroupDoors).ThenInclude(link => link.DoorGroup);
+            return await query.OrderBy(door => door.OssSoId).ToListAsync(cancellationToken);
         }
 
 
@@ -52,8 +73,8 @@
         {
             // Matches the numeric door id within the site that has the given numeric id, and
             // throws if more than one door matches.
-            return _context.Doors.Include(x => x.DoorGroupDoors)
-                .ThenInclude(x => x.DoorGroup).SingleOrDefaultAsync(x => x.OssSoId == doorId && x.Site.OssSoId == siteId, cancellationToken);
+            return InSite(siteId).Include(x => x.DoorGroupDoors)
+                .ThenInclude(x => x.DoorGroup).SingleOrDefaultAsync(x => x.OssSoId == doorId, cancellationToken);
         }
 
         public Door Add(Door door)
@@ -87,8 +108,16 @@
 
         public Task<int> GetNumberOfDoorsAsync(CancellationToken cancellationToken)
         {
-            // Counts every stored door, with no filter.
+            // Counts every stored door, with no filter. The overload taking a site id counts the
+            // doors of one site only.
             return _context.Doors.CountAsync(cancellationToken);
+        }
+
+        public Task<int> GetNumberOfDoorsAsync(int siteId, CancellationToken cancellationToken)
+        {
+            // Counts only the doors of the site that has the given numeric id; an unknown site
+            // gives zero.
+            return InSite(siteId).CountAsync(cancellationToken);
         }
     }
 }
